When a level boundary lists several node ids more than once, validation names only the first repeated id. A user who fixes that one re-runs validation and only then learns about the next repeat. A node that is listed twice and is not an outfall may also get its wrong-type error more than once. Validation should report every repeated known node id, each once, in the order the ids first appear, and report each wrong-type node only once. The not-found errors, the early stops and the order of error groups should stay as they are.

After the base rules and the two early guards, OnValidate builds `nodeIds` as a lazy query. The query takes the non-null node ids of the time-series collection and keeps those for which `ModelStructure.ContainsNode` is true. It then uses that query three times. `Except` turns it into not-found errors. `GroupBy` finds repeats. `ToArray` feeds `GetNodes` for the type check. The repeat check collects all repeated keys into `duplicateNodeIds`, but it formats only `duplicateNodeIds[0]` into the message. The comment above it says this outright: known ids A, A, B, B give one error that names A. That is the real weakness. The information is already computed and then thrown away, so the user has to fix one repeat at a time.

A second, smaller effect comes from handing the repeated ids straight to `GetNodes`. If `GetNodes` returns one node per requested id, which is probably how it behaves, a repeated junction yields its wrong-type error once per occurrence. That is noise on top of the repeat error that already covers the repetition. Passing distinct ids avoids this whatever `GetNodes` does with repeats. Because repeated ids are now reported separately and completely, losing the extra copies loses nothing.

Because the query is lazy, `ContainsNode` also runs again on every pass over `nodeIds`. I will build the raw id list and the known id list once, as `allNodeIds` and `knownNodeIds`, and use them for everything after that. This is not the goal. It simply makes the three checks read from one settled set of ids instead of re-deriving it.

I want OnValidate to read as a short sequence, so I am moving the repeat check and the type check into two private static helpers. One issue: I don't want to state the element type of the node ids here, because it is whatever `SelectNonNull` yields from `timeSeries.NodeId`. So the repeat helper is generic over the id type. `GroupBy` and `string.Format` with an object argument work for any type. The type-check helper takes the `IEnumerable<Node>` that `GetNodes` returns, so the call to `GetNodes` stays in OnValidate. There it can take `knownNodeIds.Distinct().ToArray()`, which has the same element type that `nodeIds.ToArray()` had.

I considered a smaller fix: loop over `duplicateNodeIds` inside the existing method and leave everything else alone. That fixes the message count but keeps the repeated `GetNodes` input and the re-evaluated query. Those are two parts of the same "report each problem once" goal. Another option is one combined message that lists all repeated ids. That would need a new resource text, and the existing `LevelBoundaryConditionWithDuplicatedNodeError` already takes a single id. One error per id reuses it as it stands.

The order of error groups stays the same: not-found errors first, then repeats, then wrong types. `Except` still yields each unknown id once, in first-appearance order, because it runs over the same sequences as before. `GroupBy` keeps keys in the order of their first occurrence, so repeat errors follow the order of the time series. As before, only known ids are grouped, so an unknown id that repeats gets just its single not-found error. I am keeping the comment that states this and updating its example. The early returns for a missing model structure or a missing collection come before all of this and are unchanged. So the test that expects a single `LevelBoundaryConditionWithoutModel` error for a boundary with no parent still gets exactly that.

Take node ids A, A, B, B, X, X, where A and B are junctions and X is not in the model. Today the result is one not-found error for X and one repeat error naming A. The type errors then come from `GetNodes([A, A, B, B])`, probably four of them. With the new lines, the result is one not-found error for X, repeat errors naming A and then B, and type errors from `GetNodes([A, B])`, so two. For the ids C and D, both outfalls, both versions report nothing.

Edge cases: an empty collection gives empty lists, no errors, and a `GetNodes` call with an empty array, just as before. A single outfall listed three times gives one repeat error and no type error.

A test should pin down that two different repeated known ids produce two repeat errors, in first-appearance order. It should also check that a repeated non-outfall id gives exactly one wrong-type error, and that a repeated unknown id still yields a single not-found error and no repeat error. The file header comment also needs to change, because it currently promises "the first known id that appears more than once". It will say every repeated known id and each distinct non-outfall node.

@@ -2,8 +2,9 @@
  * Adds SWMM-specific checks to level boundary validation after the base rules have run. It first
  * needs a SWMM model with a structure and a time-series collection; if either is missing, it
  * reports one error and stops. Otherwise it reports each time-series node id the model does not
- * contain, the first known id that appears more than once, and each known node that is not an
- * outfall. These later checks all run and add their errors to the same context.
+ * contain, every known id that appears more than once (one error per id, in the order the ids
+ * first appear), and each distinct known node that is not an outfall. These later checks all run
+ * and add their errors to the same context.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.Model.Hydraulic;
@@ -46,33 +47,51 @@
                 return;
             }
 
-            //Check the NodeIds
-            var nodeIds = LevelBoundaryConditionalTimeSeries.TimeSeriesCollection.SelectNonNull((timeSeries) => timeSeries.NodeId)
-                .Where((nodeId) => swmmModel.ModelStructure.ContainsNode(nodeId));
+            //Collect the NodeIds once, and keep apart the ones the model contains
+            var allNodeIds = LevelBoundaryConditionalTimeSeries.TimeSeriesCollection.SelectNonNull((timeSeries) => timeSeries.NodeId).ToList();
+            var knownNodeIds = allNodeIds.Where((nodeId) => swmmModel.ModelStructure.ContainsNode(nodeId)).ToList();
 
             //Check that the NodeIds exist in the model
-            foreach (var nodeId in LevelBoundaryConditionalTimeSeries.TimeSeriesCollection.SelectNonNull((timeSeries) => timeSeries.NodeId).Except(nodeIds))
+            // Except yields each unknown id once, in the order it first appears.
+            foreach (var nodeId in allNodeIds.Except(knownNodeIds))
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, string.Format(SwmmResources.NotFoundNode, nodeId)));
 
             //Check the NodeIds for duplicate
-            var duplicateNodeIds = nodeIds.GroupBy((n) => n)
-                                          .Where((d) => d.Count() > 1)
-                                          .Select((g) => g.Key).ToList();
+            ReportDuplicatedNodes(context, knownNodeIds);
 
-            // Only ids the model contains are grouped, so an unknown id that repeats produces only
-            // not-found errors. For example, known ids A, A, B, B give one error naming A, because
-            // the message uses only element 0.
-            if (duplicateNodeIds.Count > 0)
-                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, string.Format(SwmmResources.LevelBoundaryConditionWithDuplicatedNodeError, duplicateNodeIds[0])));
-
-            //Get the node instances
-            IEnumerable<Node> nodes = swmmModel.ModelStructure.GetNodes(nodeIds.ToArray());
+            //Get the node instances, asking for each known node only once
+            IEnumerable<Node> nodes = swmmModel.ModelStructure.GetNodes(knownNodeIds.Distinct().ToArray());
 
             //Check all the nodes types
+            ReportWrongNodeTypes(context, nodes);
+        }
+
+        /// <summary>
+        /// Adds one Error-level entry for every node id that appears more than once, in the order
+        /// in which each repeated id first appears.
+        /// </summary>
+        private static void ReportDuplicatedNodes<TNodeId>(IConfigurationVersionObjectValidationContext context, IEnumerable<TNodeId> knownNodeIds)
+        {
+            // Only ids the model contains are passed in, so an unknown id that repeats produces
+            // only its single not-found error. For example, known ids A, A, B, B give one error
+            // naming A and then one naming B.
+            var duplicateNodeIds = knownNodeIds.GroupBy((n) => n)
+                                               .Where((d) => d.Count() > 1)
+                                               .Select((g) => g.Key);
+
+            foreach (var nodeId in duplicateNodeIds)
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, string.Format(SwmmResources.LevelBoundaryConditionWithDuplicatedNodeError, nodeId)));
+        }
+
+        /// <summary>
+        /// Adds one Error-level entry for every node that is not an outfall.
+        /// </summary>
+        private static void ReportWrongNodeTypes(IConfigurationVersionObjectValidationContext context, IEnumerable<Node> nodes)
+        {
             foreach (Node node in nodes)
             {
-                // The nodes come from the known ids, so each type error names a node that exists;
-                // any type other than outfall is rejected.
+                // The nodes come from the distinct known ids, so each type error names a node that
+                // exists, once; any type other than outfall is rejected.
                 if (node.Type != NodeType.Outfalls)
                 {
                     context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, string.Format(SwmmResources.LevelBoundaryConditionWithWrongNodeTypeError, node.Id)));
